Whenever the goal cannot be reached from the start, because it is walled off, disabled or in another component, the path search returns an empty list, and callers have nothing to draw or follow. I want an opt-in way to get the path to the reachable point that lies closest to the goal instead. Existing calls must keep getting exactly what they get today.

Today `Solve` returns false straight away when `end.enabled` is false. Otherwise it pops points off the heap until the goal reaches the top or the open list runs dry. On failure `GetIdPath` returns the empty `path`. The search already records, for every opened point, `absF` as `x.f - x.g`, which is the unweighted straight-line distance to the goal, and `absG` as its accumulated cost, and nothing reads either value. Those two numbers are exactly what is needed to pick the closest point the search managed to reach. A failed search is the only time they would matter.

I plan to give `GetIdPath` an optional `allowPartial` parameter that defaults to false, so the terrain-path caller, which passes just two ids, keeps compiling and behaving the same. `Solve` gains the flag and an `out Point closest`, seeded with `begin`. Each time a point is closed, it replaces `closest` if its `absF` is smaller, or if `absF` is equal and its `absG` is smaller. I want the tracking done at close time rather than at open time, because a closed point's `prev` chain is final for this pass. Tracking by `f` would be wrong, since `f` mixes in the weighted cost. Returning the point through `out` keeps per-search state out of the object fields, like the `_pass` stamp does. When `allowPartial` is set and the goal is disabled, the early return is skipped. The goal can never be entered anyway, since the neighbour loop skips disabled points, so the search simply exhausts the reachable component and reports the closest point.

Edge cases. If nothing better than the start is ever closed, `closest` stays `begin`, the walk-back loop does not run, and the result is the single start id. That is still a path and is better than an empty list. A disabled start still returns empty before any search. `from == to` still returns the single id. `begin.prev` may be stale from an earlier pass, but the walk stops at `fromPoint` before reading it. Every other closed point was opened in this pass, so its `prev` is current. When the goal is found, `closest` is ignored, so successful paths are unchanged. The cost is that an unreachable disabled goal now triggers a full search when the flag is on, which is the same cost an unreachable enabled goal already pays.

Take points 0, 1 and 2 at x = 0, 2 and 4, with 0 and 1 connected and 2 isolated. Today `GetIdPath(0, 2)` returns an empty list, and with the flag left off it still does. With `allowPartial` true, point 0 closes with `absF` 4. Point 1 opens with `absF` 2 and then closes, which makes it `closest`. The open list empties, and the result is [0, 1]. If point 2 is instead disabled but connected to 1, the flag-off call still returns empty immediately. The flag-on call explores and returns [0, 1] as well.

Tests should pin that the default still yields empty for unreachable and disabled goals. They should check the partial results above, and that an isolated start gives just its own id. They should also check that a reachable goal gives the same path with the flag on or off.

@@ -140,10 +140,15 @@
         AdjustHeap(first, 0, last - 1 - first, value, arr);
     }
 
-    private bool Solve(Point begin, Point end)
+    /// <summary>
+    /// Reports through closest the closed point nearest the goal by absF, with the smaller absG on
+    /// ties. With allowPartial set a disabled goal is still searched toward.
+    /// </summary>
+    private bool Solve(Point begin, Point end, bool allowPartial, out Point closest)
     {
         _pass++;
-        if (!end.enabled) return false;
+        closest = begin;
+        if (!end.enabled && !allowPartial) return false;
         bool found = false;
         List<Point> o = _open;
         o.Clear();
@@ -163,6 +168,7 @@
             PopHeap(0, o.Count, o);
             o.RemoveAt(o.Count - 1);
             p.closedPass = _pass;
+            if (p.absF < closest.absF || (p.absF == closest.absF && p.absG < closest.absG)) closest = p;
             List<int> nb = p.neighbors;
             for (int e = 0; e < nb.Count; e++)
             {
@@ -190,17 +196,26 @@
         return found;
     }
 
-    public List<int> GetIdPath(int from, int to)
+    /// <summary>
+    /// With allowPartial set, an unreachable goal yields the path to the reachable point nearest to
+    /// it instead of an empty list.
+    /// </summary>
+    public List<int> GetIdPath(int from, int to, bool allowPartial = false)
     {
         Point fromPoint = _points[from], toPoint = _points[to];
         List<int> path = new List<int>();
         // A path from a point to itself has that single id, whether or not the point is disabled.
         if (ReferenceEquals(fromPoint, toPoint)) { path.Add(fromPoint.id); return path; }
         if (!fromPoint.enabled) return path;
-        bool found = Solve(fromPoint, toPoint);
-        if (!found) return path;
+        bool found = Solve(fromPoint, toPoint, allowPartial, out Point closest);
+        if (!found)
+        {
+            if (!allowPartial) return path;
+            toPoint = closest;
+        }
         Point p = toPoint;
-        // The prev links run from the goal back to the start, so the ids are reversed at the end.
+        // The prev links run from the goal, or the closest point of a partial path, back to the
+        // start, so the ids are reversed at the end.
         while (!ReferenceEquals(p, fromPoint))
         {
             path.Add(p.id);
